Bookshelf titles are used as keys exactly as they arrive, so the same shelf spelled with an extra space, a trailing space, a tab, or a decomposed accent gets a second id. It also gets a second row in the bookshelf table, and the item counts end up split between the copies. A blank title also becomes a shelf of its own. Titles should be cleaned up before they are compared, so such variants share one id and blank titles are ignored. Case should still count as a real difference, as it does today. The table should store the cleaned-up title.

Today `Add` runs `Distinct()` over the incoming titles and looks each one up in `_iidsByKey`. That dictionary uses the default ordinal comparer. A title is therefore the same shelf only if it matches another one character for character. `Save` then writes each key as the `Title` column, next to its id and the count returned by `itemCountFunc`.

That exactness is a problem for data scraped from a catalog. "Science Fiction", "Science  Fiction" and "Science Fiction " are three different keys. So are "Poésie" written with a precomposed é and the same word written as e plus a combining accent. Each variant gets its own id, its own row, and its own share of the items. The builder takes the ids from `Add` and later saves with `bookshelfRelationshipTable.CountIid1`, so the split also shows up in the relationship rows and the counts. An empty or all-space title also gets an id today and is saved as a shelf with a blank name.

I want one canonical form for a title, used as the dictionary key and as the stored `Title`. The form composes the string to Unicode NFC. It drops leading and trailing white space and collapses every inner run of white space to a single space. Case stays as it is. The doc comment on `_iidsByKey` says case-sensitive comparison is intended, and some catalogs do use case on purpose. I could swap the comparer for `StringComparer.OrdinalIgnoreCase`, and the code almost invites that. But it would override that documented decision, and it would still do nothing about white space or composition, which are where the real duplicates come from. So the comparer stays ordinal, and the key itself is normalized before it reaches the dictionary.

I will put the normalization in a public static `NormalizeTitle`. It is a pure function of the title. Making it public lets other code look up or compare shelves in the same way, so it does not have to copy the rules. It returns an empty string for null or blank input, and `Add` treats an empty result as "skip this title".

The white-space pass walks the composed string once with a `StringBuilder`. It sets a pending-space flag when it meets white space, but only if something has already been written, so leading white space is dropped. It emits one space only when the next non-space character arrives, so trailing white space is dropped and runs collapse to one space. `char.IsWhiteSpace` also covers tabs, newlines and the no-break space, which is what I want for titles.

`string.Normalize` throws `ArgumentException` on ill-formed UTF-16, such as a lone surrogate. A single bad title must not abort the whole build. In that case I keep the raw string and still collapse its white space. That title then behaves exactly as it did before, apart from the spacing.

In `Add`, the deduplication has to happen after normalization. If I kept `Distinct()` on the raw input, the call `["A", " A"]` would pass two distinct strings, both normalize to "A", and the result would hold the same id twice. That would break the documented promise of one id per distinct title. So I replace `Distinct()` with a local `HashSet<string>` of normalized titles that were already handled in this call. First-seen order is preserved. The id assignment and the `++_currentIid` numbering stay exactly as they are.

Here is the first example. The input is ["Science Fiction", "Science  Fiction ", ""]. Today this gives [1, 2, 3], and `Save` writes three rows, one of them with an empty title. With the change it gives [1], and `Save` writes one row titled "Science Fiction". The second example runs ["A", "B", " A "] on a fresh table. Today that gives [1, 2, 3]. With the change it gives [1, 2], and a later ["B", "C"] still gives [2, 3], as the existing comment describes. I will update that comment so the example shows normalization, and I will rewrite the file header and the `_iidsByKey` summary. Those texts currently say titles are keyed as given, which will no longer be true.

`Save` itself does not need new logic, because it already writes `kv.Key`, and that is now the normalized title. I will add a short comment there noting that the stored title is the normalized form and can differ from what the caller passed. Without that note, someone comparing the table against the source metadata would be surprised. The `INSERT OR REPLACE` by explicit `Iid` is unaffected.

Callers will notice two things. `Add` can now return fewer ids than before: whitespace and composition variants collapse into one id, and blank titles return nothing. The `Title` column also holds the cleaned-up spelling. The builder probably maps each returned id to a relationship row for the ebook. Fewer ids then simply means fewer duplicate relationships, and no index alignment breaks, because `Distinct()` could already make the result shorter than the input. This still has to be checked against the code that consumes `iids`. The method signatures of `Add`, `Save` and `Init` do not change.

Tests should pin down the following. Leading, trailing and doubled spaces, tabs and newlines all map to the same id. A precomposed and a decomposed accented title share an id. "Poetry" and "poetry" still get different ids. Null, empty and whitespace-only titles are skipped and consume no id. Duplicates within one call after normalization produce a single entry in first-seen order. A title containing a lone surrogate does not throw. After `Init`, `Add` and `Save`, the table contains the normalized title text.

@@ -1,10 +1,14 @@
 /*
  * Assigns bookshelf ids in memory and later writes them to a SQLite table named by the caller. Add
- * numbers each new title from 1 upward and returns the ids for the titles given. Save writes every
- * title collected so far with a count from the caller, so titles added after Save are written only
- * by a later Save. Init drops the table, so it has to precede Save.
+ * normalizes each title (Unicode composed form, trimmed, inner white space collapsed to one space),
+ * skips blank titles, numbers each new normalized title from 1 upward and returns the ids for the
+ * titles given. Titles that differ only in white space or Unicode composition share one id; case
+ * still matters. Save writes every title collected so far, in its normalized form, with a count from
+ * the caller, so titles added after Save are written only by a later Save. Init drops the table, so
+ * it has to precede Save.
  */
 using System.Data.Common;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using IxvoNo.Internal.Sqlite;
 
@@ -20,8 +24,9 @@
         private readonly SqliteConnection _conn;
         private readonly string _tableName;
         /// <summary>
-        /// Maps each title to its id. Keys compare with the default ordinal, case-sensitive rule,
-        /// so titles that differ only in case get separate ids.
+        /// Maps each normalized title to its id. Keys compare with the default ordinal, case-sensitive
+        /// rule after normalization, so titles that differ only in case still get separate ids, while
+        /// titles that differ only in white space or Unicode composition share one.
         /// </summary>
         private readonly Dictionary<string, int> _iidsByKey = new();
 
@@ -50,11 +55,19 @@
         public IReadOnlyList<int> Add(IReadOnlyList<string> bookshelfTitles)
         {
             List<int> result = new();
-            // Duplicates are dropped first, so the result holds one id per distinct title in
-            // first-seen order. For example, ["A","B","A"] gives [1,2], and a later ["B","C"]
+            HashSet<string> seen = new();
+            // Each title is normalized first (see NormalizeTitle), blank titles are skipped and
+            // duplicates are then dropped, so the result holds one id per distinct normalized title
+            // in first-seen order. For example, ["A","B"," A "] gives [1,2], and a later ["B","C"]
             // gives [2,3].
-            foreach (var title in bookshelfTitles.Distinct())
+            foreach (var rawTitle in bookshelfTitles)
             {
+                string title = NormalizeTitle(rawTitle);
+                if (title.Length == 0 || !seen.Add(title))
+                {
+                    continue;
+                }
+
                 int iid;
                 if (!_iidsByKey.TryGetValue(title, out iid))
                 {
@@ -64,6 +77,51 @@
                 result.Add(iid);
             }
             return result;
+        }
+
+        // ------------------------------------------------------------
+        // TITLE NORMALIZATION
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Brings a title into the form used as its key: Unicode composed form (NFC), no leading or
+        /// trailing white space, and every run of inner white space collapsed to a single space.
+        /// Case is left alone. Returns an empty string for a null or blank title.
+        /// </summary>
+        public static string NormalizeTitle(string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            string composed;
+            try
+            {
+                composed = title.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Ill-formed UTF-16 (a lone surrogate) cannot be normalized; keep it as it is.
+                composed = title;
+            }
+
+            var sb = new StringBuilder(composed.Length);
+            bool pendingSpace = false;
+            foreach (char c in composed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // ------------------------------------------------------------
@@ -78,6 +136,8 @@
                     ? itemCountFunc.Invoke(kv.Value)
                     : 0;
 
+                // The key is the normalized title, so the Title column holds that form rather than
+                // the exact spelling a caller passed to Add.
                 var entity = new BookshelfEntity(kv.Value, kv.Key)
                 {
                     ItemCount = itemCount
